The safety connect code can only keep one new connect pending at a time. The node name chosen in the dialog is remembered in a single place, so starting a new connect for a second device before the first device's reply is parsed replaces the first name. The first device then gets an identity carrying the wrong node name, and the second gets an empty one. New connects for different devices should be able to overlap, each ending with its own node name. Beginning, confirming or abandoning one must not disturb another. Handling of a single device must stay as it is.

BeginDeviceNewConnect remembers the node name from the dialog in the static field s_stNodeNameFromDialog, and ParseNewConnect later puts that value into the SosConnectionIdent it builds. The field is one string for the whole static class, although every method involved already receives the device object guid. The comment at the point of storing says so openly: there is only one slot, and a second begin before the parse overwrites the first name. So the limit is known, but nothing enforces it and nothing signals that it has been broken.

The damage is quiet. Suppose device A begins with the node name "PLC_North", then device B begins with "PLC_South", and then A's confirmed reply arrives. Under the present lines A's identity is created with A's guid but with "PLC_South", and the field is reset to String.Empty. When B's confirmed reply follows, B gets an identity with an empty node name. The same loss happens if B is abandoned through EndDeviceNewConnect while A is still waiting, because that also resets the shared field. Nothing throws in either case. It matters because the session code takes its device name from the NodeName of a connect identity, and that name is also copied along when identities are converted.

The natural key is the device object guid. EndDeviceNewConnect already releases confirmation level 1 by that guid, so the pending name can follow the same key, and no signature has to change. I replace the field with a dictionary from guid to node name. With the example above, A's parse now reads "PLC_North" and clears only A's entry, and B's parse reads "PLC_South". Abandoning B leaves A's entry alone.

One alternative is to refuse a second begin while a name is pending. That makes the limit explicit, but it blocks a legitimate second device, and since a rejected reply leaves the name set, it could also block the next attempt on the same device. Another is to hand the node name back to the caller and expect it again at parse time. That changes internal signatures the session code calls, for something this class can keep to itself. Keying by guid solves the overlap without asking anything of callers.

For a single device I want the sequence to behave as today. Begin still clears the device's old name before the argument assertions and the dialog, a later begin for the same device still replaces the name, and a confirmed parse still clears it. A rejected reply with code 0 still leaves the name in place until the next begin or EndDeviceNewConnect for that device. That can leave an entry behind, but at most one per device guid, so I see no reason to alter the rule here. The lookup returns String.Empty when nothing is pending, which matches the field's resting value.

There is one difference a caller could notice. Parsing a confirmed reply for a device with no pending name of its own now gives an empty node name, where today it can pick up a name left by another device. That is the point of the change, but it relies on begin and parse being given the same guid. The session code passes its own interface guid to the parse and end calls; it probably does so for begin as well, and that is worth checking.

Swapping a string reference is harmless from any thread, whereas a dictionary modified from two threads can be corrupted. The dialogs probably keep most of this on the UI thread, but I do not want to depend on it, so all access goes through three small private helpers that lock the dictionary. The lock covers only the lookup or the write, never a dialog.

A test should interleave two guids: store a name for each, confirm A first, and expect each identity to carry its own name. A second case should abandon B and still find A's name. For one device, it should pin down that a repeated begin uses the newer name, that a rejected reply keeps the name, and that a second confirmed parse without a new begin yields String.Empty.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows.Forms;
 
@@ -122,7 +123,7 @@
             String stNewNodeName = null;
             byte[] abyTelePwHash = null;                            // More than 32 Byte for long passwords is possible.
             bool bCnnIsConfirmed = false;
-            s_stNodeNameFromDialog = String.Empty;
+            ClearPendingNodeName(guidDeviceObject);
 
             InternalHelper.AssertArgument(Guid.Empty != guidDeviceObject);
             InternalHelper.AssertArgument(false == String.IsNullOrEmpty(stNameOfDeviceObject));
@@ -231,11 +232,10 @@
             }
 
             abyRequestData = serviceWrtieRequest.GetBuffer();   // Out parameter
-            // The node name is kept in a static field until ParseNewConnect or EndDeviceNewConnect
-            // clears it. Because there is only one slot, only one new connect can be open at a
-            // time. A second BeginDeviceNewConnect before the parse would overwrite the first
-            // one's name.
-            s_stNodeNameFromDialog = stNewNodeName;             // Store for later using in parse.
+            // The node name is kept per device object until ParseNewConnect or EndDeviceNewConnect
+            // clears it, so new connects of different devices can be open at the same time. A
+            // second BeginDeviceNewConnect for the same device replaces only that device's name.
+            SetPendingNodeName(guidDeviceObject, stNewNodeName); // Store for later using in parse.
             return dlgresponse; // Out parameter return. Evaluated by Mgr for initiating the next protocol phase or canceling.
         }
 
@@ -296,11 +296,11 @@
                     guidDeviceObject,
                     InternalHelper.GetUniqueHostID(),
                     InternalHelper.GetWindowsUserName(),
-                    s_stNodeNameFromDialog);
-                // After a confirmed parse the static node name is cleared. After a rejected reply
-                // (code 0) it is left as set and is only cleared by the next BeginDeviceNewConnect
-                // or by EndDeviceNewConnect.
-                s_stNodeNameFromDialog = String.Empty; // Clean up.
+                    GetPendingNodeName(guidDeviceObject));
+                // After a confirmed parse the node name of this device is cleared. After a rejected
+                // reply (code 0) it is left as set and is only cleared by the next
+                // BeginDeviceNewConnect or EndDeviceNewConnect for the same device.
+                ClearPendingNodeName(guidDeviceObject); // Clean up.
             }
             // Confirmation level 1 is removed after both confirmed and rejected replies. When the
             // reply code is unknown, the throw skips this step, so the caller must then call
@@ -322,13 +322,40 @@
 
             // Clears the name kept from the dialog and releases level 1 when a new connect is
             // abandoned.
-            s_stNodeNameFromDialog = String.Empty; // Clean up.
+            ClearPendingNodeName(guidDeviceObject); // Clean up.
             SosOnlineController.RemoveDialogConfirmation(guidDeviceObject, 1);
         }
 
 
         // The data resource must be stored between begin and end. 
-        static private String s_stNodeNameFromDialog = String.Empty;
+        // One node name per device object guid. Also used as the lock for its own access.
+        static private readonly Dictionary<Guid, String> s_dictPendingNodeNames = new Dictionary<Guid, String>();
+
+        private static void SetPendingNodeName(Guid guidDeviceObject, String stNodeName)
+        {
+            lock (s_dictPendingNodeNames)
+            {
+                s_dictPendingNodeNames[guidDeviceObject] = stNodeName;
+            }
+        }
+
+        // Returns an empty string if no node name is pending for the device object.
+        private static String GetPendingNodeName(Guid guidDeviceObject)
+        {
+            lock (s_dictPendingNodeNames)
+            {
+                String stNodeName;
+                return s_dictPendingNodeNames.TryGetValue(guidDeviceObject, out stNodeName) ? stNodeName : String.Empty;
+            }
+        }
+
+        private static void ClearPendingNodeName(Guid guidDeviceObject)
+        {
+            lock (s_dictPendingNodeNames)
+            {
+                s_dictPendingNodeNames.Remove(guidDeviceObject);
+            }
+        }
     }
 
     // Connect Identification with guaranteed uniqueness.
